Distances between the moons and the colony, and the delivery route built from them, can only be worked out for the current stardate. The orbit functions already take any stardate, but the distance and route searches always read the global stardate. Planning a run that leaves later, or comparing departure times, would mean moving the game clock itself. Callers should be able to ask for a distance or a shortest route at any stardate they choose. Existing calls without a stardate must give exactly the same results as today.

The orbit helpers in this class already take the stardate as a parameter. CalculateIoPosition, CalculateEuropaPosition and their siblings each take an int sd and return a unit-circle point for that moment. The layer above them does not follow suit. CalculateDistance takes only two body ids and calls every position helper with DataStore.Stardate. CalculateShortestRoute builds its table through CalculateDistance, so it is tied to the current stardate too. The same holds for the final check that decides whether to reverse the route.

The result is that a mission planner can ask "what is the shortest route right now?" but not "what would it be if we left at a later stardate?". The only way to get a later answer is to change DataStore.Stardate. That value is global game state. The location screen probably reads it to place the moons, so changing it is not an option. The gap is small, because the building blocks already accept a time. Only the two public entry points hide it.

Here is a concrete case. Take Io and Europa at stardate 0. Io sits at (1, 0) on its unit circle and is scaled by IOORBIT × CALISTOSEMIMAJORAXIS, which is 0.224 × 1882.7 ≈ 421.72. Europa is offset by π, so it sits at (−1, 0) and is scaled by 0.356 × 1882.7 ≈ 670.24. Their gap is about 1091.97, truncated to 1091. At stardate 38211, about a quarter of Io's period, Io has moved to roughly (0, −421.72). Europa has turned about 0.7825 rad past π, to roughly (−475.3, 472.6). The gap shrinks to roughly 1012. Today the second figure cannot be asked for while the game clock reads 0. With the change, CalculateDistance(IO, EUROPA, 38211) returns it, and CalculateDistance(IO, EUROPA) still returns whatever the current stardate gives.

The plan has two parts. CalculateDistance and CalculateShortestRoute each get a version that takes an int sd. The existing two-argument and one-argument signatures stay, and each simply forwards DataStore.Stardate. Callers keep compiling and keep their behaviour: the menu that fills dist[i] with CalculateDistance(mooncount, i), and the mission that calls CalculateShortestRoute(moons). The name sd matches the parameter name the position helpers already use, so the new API reads consistently.

CalculateDistance is also awkward in itself. It has two switch statements that are identical apart from writing into p1 or p2. Each has five cases that call a position helper with DataStore.Stardate and scale X and Y by the body's orbit fraction times CALISTOSEMIMAJORAXIS. Threading sd through both copies would mean changing ten call sites and keeping them in step. Instead I pull the switch into a single private helper that takes a body id and a stardate and returns the scaled point. CalculateDistance then calls it twice. This is part of the same change, because it is where the stardate has to flow through, not a separate cleanup.

I considered a helper that only looks up the orbit fraction and then scales once at the end. It would be tidier. But the current code multiplies X and Y separately by (float)(ORBIT × CALISTOSEMIMAJORAXIS), with the double product cast to float before the multiply. Unknown ids leave the point at new Vector2(0). I keep each case exactly as it is, merely with sd in place of DataStore.Stardate and p in place of p1 or p2. That way the float results, and therefore the truncated int distances, are bit-for-bit what they are today. An unknown id still yields the origin, because the helper starts from new Vector2(0) and no case touches it. The early return for o1 == o2 stays ahead of any position lookup.

I keep the helper private. Callers elsewhere do their own scaling with different factors, such as multiplying by 6 × the orbit fraction × 16 for screen placement. Exposing a body-position-by-id function is a separate question. It would also fix the CALISTOSEMIMAJORAXIS scale into a public contract, and that is not what this change is for.

In the route search, the stardate has to reach every distance it uses. The table loop calls CalculateDistance for each pair and for the COLONY row. That call gets sd. The reversal check after the search compares CalculateDistance(COLONY, bestroute[0]) with CalculateDistance(COLONY, bestroute[bestroute.Length - 1]). If that check still used the current stardate, a route planned for a later time could be flipped according to where the moons are now. Both of those calls take sd as well. RecurseDistances never computes positions; it only reads the table. So it needs no change, and its pruning and its shared route array behave exactly as before.

The table comment says the last row is COLONY and that distances[n][i] is the leg from COLONY to destination i. That remains true. I extend the comment to say that every leg is measured at sd, so the single time base is clear. The reversal comment gets the same note. The file header says CalculateDistance "scales each body's unit-circle position" and describes the route table. I add a sentence that distances and routes can be taken at any stardate and that the overloads without one use DataStore.Stardate.

One subtle difference is timing. Today each CalculateDistance call reads DataStore.Stardate afresh, up to twice per call, and the route search makes many calls. With the forwarding overload, CalculateShortestRoute(destinations) reads the global once and uses that value throughout. If the stardate never changes in the middle of a synchronous call, which is almost certainly the case in a game update loop, the results are identical. If it somehow did change, one fixed time base for the whole route is the more correct behaviour anyway.

The edge cases stay as they are. A single destination is still returned unchanged before any distance is computed, whatever sd is. An empty destinations array still reaches bestroute[0] and fails the same way it does now; the stardate has nothing to do with that, and fixing it is outside this task. Negative or very large sd values are fine. sd / IOPERIOD and the other ratios are computed in double because the periods are doubles, and cosine and sine handle any angle, so a stardate before 0 simply runs the orbits backwards.

The new overloads need no new imports. Vector2 and Math are already in use, and DataStore.Stardate is referenced exactly as before, only now from the two forwarding methods and no longer from inside the distance switch.

Tests should pin down three things. First, CalculateDistance(a, b) equals CalculateDistance(a, b, DataStore.Stardate) for every pair of ids from IO to COLONY. Second, the explicit-stardate version gives 1091 for IO and EUROPA at sd 0, and roughly 1012 at sd 38211. Third, identical ids give 0 for any sd, and an unknown id gives the distance from the origin to the other body's scaled point. For routes, CalculateShortestRoute(moons) should equal CalculateShortestRoute(moons, DataStore.Stardate). For a set of three or four moons, at least one pair of stardates should produce different orders, so the parameter is shown to matter to both the search and the reversal step.

@@ -2,7 +2,8 @@
  * Static helpers for movement and a moon system: velocity ramping and drag per axis, a shared tile
  * collision map, orbit positions from a stardate, and a route search. CalculateDistance scales
  * each body's unit-circle position by its orbit fraction of CALISTOSEMIMAJORAXIS and measures the
- * straight-line gap. CalculateShortestRoute fills a distance table with COLONY as the start and
+ * straight-line gap. Distances and routes can be taken at any stardate; the overloads without one
+ * use DataStore.Stardate. CalculateShortestRoute fills a distance table with COLONY as the start and
  * explores visit orders through RecurseDistances, pruning partial routes that are longer than the
  * best found so far.
  */
@@ -131,87 +132,85 @@
 			return pos;			
 		}
 
+		/// <summary>
+		/// Unit-circle position of a body at stardate sd, scaled by its orbit fraction of
+		/// CALISTOSEMIMAJORAXIS. Ids outside IO..COLONY stay at the origin.
+		/// </summary>
+		private static Vector2 CalculateScaledPosition(int body, int sd)
+		{
+			Vector2 p = new Vector2(0);
+			switch (body)
+			{
+				case IO:
+					p = CalculateIoPosition(sd);
+					p.X *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
+					p.Y *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
+					break;
+				case EUROPA:
+					p = CalculateEuropaPosition(sd);
+					p.X *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
+					p.Y *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
+					break;
+				case GANYMEDE:
+					p = CalculateGanymedePosition(sd);
+					p.X *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
+					p.Y *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
+					break;
+				case CALISTO:
+					p = CalculateCalistoPosition(sd);
+					p.X *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
+					p.Y *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
+					break;
+				case COLONY:
+					p = CalculateColonyPosition(sd);
+					p.X *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
+					p.Y *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
+					break;
+			}
+			return p;
+		}
+
 		public static int CalculateDistance(int o1, int o2)
+		{
+			return CalculateDistance(o1, o2, DataStore.Stardate);
+		}
+		/// <summary>
+		/// Straight-line distance between two bodies at stardate sd, truncated to int. Example:
+		/// IO and EUROPA give 1091 at sd 0.
+		/// </summary>
+		public static int CalculateDistance(int o1, int o2, int sd)
 		{
 			// The same body returns 0 at once; ids outside IO..COLONY leave their point at the
 			// origin.
 			if (o1 == o2)
 				return 0;
-			Vector2 p1 = new Vector2(0), p2 = new Vector2(0);
-			switch (o1)
-			{
-				case IO:
-					p1 = CalculateIoPosition(DataStore.Stardate);
-					p1.X *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
-					p1.Y *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case EUROPA:
-					p1 = CalculateEuropaPosition(DataStore.Stardate);
-					p1.X *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
-					p1.Y *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case GANYMEDE:
-					p1 = CalculateGanymedePosition(DataStore.Stardate);
-					p1.X *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
-					p1.Y *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case CALISTO:
-					p1 = CalculateCalistoPosition(DataStore.Stardate);
-					p1.X *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
-					p1.Y *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case COLONY:
-					p1 = CalculateColonyPosition(DataStore.Stardate);
-					p1.X *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
-					p1.Y *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-			}
-			switch (o2)
-			{
-				case IO:
-					p2 = CalculateIoPosition(DataStore.Stardate);
-					p2.X *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
-					p2.Y *= (float)(IOORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case EUROPA:
-					p2 = CalculateEuropaPosition(DataStore.Stardate);
-					p2.X *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
-					p2.Y *= (float)(EUROPAORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case GANYMEDE:
-					p2 = CalculateGanymedePosition(DataStore.Stardate);
-					p2.X *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
-					p2.Y *= (float)(GANYMEDEORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case CALISTO:
-					p2 = CalculateCalistoPosition(DataStore.Stardate);
-					p2.X *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
-					p2.Y *= (float)(CALISTOORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-				case COLONY:
-					p2 = CalculateColonyPosition(DataStore.Stardate);
-					p2.X *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
-					p2.Y *= (float)(COLONYORBIT * CALISTOSEMIMAJORAXIS);
-					break;
-			}
+			Vector2 p1 = CalculateScaledPosition(o1, sd), p2 = CalculateScaledPosition(o2, sd);
 			return (int)Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
 		}
 		
 		public static int[] CalculateShortestRoute(int[] destinations)
+		{
+			return CalculateShortestRoute(destinations, DataStore.Stardate);
+		}
+		/// <summary>
+		/// Shortest visit order for destinations, starting and ending at COLONY, with every leg
+		/// measured at stardate sd.
+		/// </summary>
+		public static int[] CalculateShortestRoute(int[] destinations, int sd)
 		{
 			if (destinations.Length == 1)
 				return destinations;
 			int mindistance = -1;
 			// Row i holds destination i, and the extra last row is COLONY, the start. The last
 			// column is never filled and diagonal entries stay 0, so distances[n][i] is the leg
-			// from COLONY to destination i.
+			// from COLONY to destination i. Every leg is measured at stardate sd.
 			int[][] distances = new int[destinations.Length + 1][];
 			for (int i = 0; i < destinations.Length + 1; i++)
 			{
 				distances[i] = new int[destinations.Length + 1];
 				for (int j = 0; j < destinations.Length; j++)
 					if (j != i)
-						distances[i][j] = CalculateDistance(i < destinations.Length ? destinations[i] : COLONY, destinations[j]);
+						distances[i][j] = CalculateDistance(i < destinations.Length ? destinations[i] : COLONY, destinations[j], sd);
 			}
 			List<int> checkstate = new List<int>();
 			for (int i = 0; i < destinations.Length; i++)
@@ -230,10 +229,10 @@
 				}
 			}
 			// Flipping to get rightmost destination first
-			if (CalculateDistance(COLONY, bestroute[0]) > CalculateDistance(COLONY, bestroute[bestroute.Length - 1]))
-			{
-				// If COLONY is farther from the first stop than from the last, the route is
-				// reversed so it begins at the nearer end.
+			if (CalculateDistance(COLONY, bestroute[0], sd) > CalculateDistance(COLONY, bestroute[bestroute.Length - 1], sd))
+			{
+				// If COLONY is farther from the first stop than from the last at stardate sd, the
+				// route is reversed so it begins at the nearer end.
 				int[] reversed = new int[bestroute.Length];
 				for (int i = 1; i <= bestroute.Length; i++)
 					reversed[i - 1] = bestroute[bestroute.Length - i];
